A sub-item of the big bird only knows whether it is the bottom-right piece. The top-left and top-right pieces look identical, so code holding one of them cannot tell which part of the bird it has, or how far away the bird's own cell is. Let a sub-item hold which corner of the bird it fills, and report how many columns and rows it sits from the main bird's cell. Birds set up as they are today, with only the main sub-item flag, must keep the same entity and shadow answers.

The only positional knowledge a sub-item has is the private bool IsBottomRight, exposed through isMainSubItem. That bool answers two questions at once: whether this piece is the one that reports an entity and casts a shadow, and, going by its name, whether it sits in the bottom-right corner. For the bottom-right piece this is enough. For the others, false only says where the piece is not.

The big bird item binds three of these pieces: top-left at one row up from its own cell, top-right at one column and one row across, and bottom-right at one column across. It sets isMainSubItem from a bottomRight argument. Two of the three pieces therefore carry exactly the same state apart from their cell, and anything that reaches a piece from the board has to work the layout out again to find the bird's own cell.

What is missing is a single value that names the corner. I replace the bool with a small nested enum, BirdCorner, with TopLeft, TopRight, BottomRight and a leading Unassigned. Because Unassigned is the first member, it is the default value of the field, so a freshly built sub-item still answers false for isMainSubItem, just as the default bool does. There is no bottom-left member, because the main bird item occupies that cell itself.

I considered keeping the bool and putting a corner field next to it. That allows contradictions, such as a piece recorded as top-left while flagged as the main sub-item, and every setter would have to repair the other field. Deriving isMainSubItem from the corner leaves one source of truth. I also considered deducing the corner in BindCell by comparing coordinates with the main bird's cell, but that would depend on the bird already being placed when its pieces are bound, which I would have to check elsewhere. An explicit value set by the owner carries no such ordering requirement.

The isMainSubItem setter needs the most care, since the existing setup assigns it for every piece. Assigning true records BottomRight, which is what the flag means today. Assigning false only clears the corner when it is currently BottomRight, and otherwise leaves it alone. Resetting to Unassigned on every false would be simpler, but then a piece given TopLeft first and the flag second would lose its corner. With the conditional form, the order of those two assignments does not matter for pieces whose corner and flag agree.

If the two assignments disagree, the last one wins. Setting the flag to true on a top-left piece makes it bottom-right, and setting the corner to TopRight on a bottom-right piece makes isMainSubItem false. That is a visible consequence of having one field, so the comments on both properties say it. hasEntity and CanCastShadow now read isMainSubItem instead of the bool, so they follow the corner whichever way it was set, and the entity and the shadow cannot end up on different pieces.

The corner alone would still leave each caller translating names into steps, so I add columnOffset and rowOffset. The column offset is 1 for the two right-hand corners and 0 otherwise; the row offset is 1 for the two top corners and 0 otherwise. These match the cells the bird binds its pieces to. An Unassigned piece gives 0 and 0, which would also describe the bird's own cell, so the comment warns that the offsets only mean something once a corner is set. I prefer that to throwing, because simply reading a position should not break a bird whose owner has not adopted the corner yet.

Take a bird at column 3, row 5. Its top-right piece is bound at column 4, row 6, and its flag is false. Under the present lines isMainSubItem, hasEntity and CanCastShadow are all false, the same as for the top-left piece at column 3, row 6. Under the new lines, once corner is TopRight, those three answers are still false, but both offsets are 1, and subtracting them from column 4, row 6 gives column 3, row 5.

The bottom-right piece of the same bird sits at column 4, row 5 and gets isMainSubItem = true. Today that sets the bool and both entity and shadow answer true. With the new lines it stores BottomRight, both answers remain true, and the offsets come out as 1 and 0 without the owner doing anything further. The top pieces do stay Unassigned until their owner assigns a corner, so the big bird item has to set it for them before anyone relies on their offsets.

A test should pin down the flag-only path first: a new piece answers false for entity and shadow, true after the flag is set, and false again after it is cleared. It should then check both offsets for every corner including Unassigned, that clearing the flag on a TopLeft piece keeps TopLeft, and that assigning BottomRight through corner turns on the entity and shadow answers exactly as the flag does.

@@ -3,13 +3,25 @@
  * item. Goal type, bubble state, collectability and the bili animation are forwarded to mainItem,
  * so mainItem must be set before those members are used. The sub-item itself scores 0 and cannot
  * be touched, fall, or be exploded by magic, super magic or hammer. Only the sub-item flagged
- * isMainSubItem reports an entity and casts a shadow.
+ * isMainSubItem reports an entity and casts a shadow. A sub-item can also record which corner of
+ * the bird it fills; being the main sub-item and filling the bottom-right corner are the same.
  */
 namespace IxroLia
 {
     public class BBirdSubItem : Item, ISubItem
     {
-        private bool IsBottomRight;
+        /// <summary>
+        /// The corners a sub-item can fill. The main bird item takes the bottom-left one itself.
+        /// </summary>
+        public enum BirdCorner
+        {
+            Unassigned,
+            TopLeft,
+            TopRight,
+            BottomRight
+        }
+
+        private BirdCorner FilledCorner;
         private Item MainBird;
 
         public BBirdSubItem() { }
@@ -80,17 +92,63 @@
 
         /// <summary>
         /// When true, this sub-item is the one that answers true for hasEntity and CanCastShadow;
-        /// every other sub-item answers false.
+        /// every other sub-item answers false. Setting true records the bottom-right corner;
+        /// setting false clears that corner but keeps any other.
         /// </summary>
         public bool isMainSubItem
         {
             get
             {
-                return this.IsBottomRight;
+                return this.FilledCorner == BirdCorner.BottomRight;
             }
             set
             {
-                this.IsBottomRight = value;
+                if (value)
+                {
+                    this.FilledCorner = BirdCorner.BottomRight;
+                }
+                else if (this.FilledCorner == BirdCorner.BottomRight)
+                {
+                    this.FilledCorner = BirdCorner.Unassigned;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The corner of the bird this sub-item fills. Setting it also decides isMainSubItem.
+        /// </summary>
+        public BirdCorner corner
+        {
+            get
+            {
+                return this.FilledCorner;
+            }
+            set
+            {
+                this.FilledCorner = value;
+            }
+        }
+
+        /// <summary>
+        /// Columns from the main bird's cell to this one. Only meaningful once a corner is set;
+        /// an unassigned sub-item answers 0 for both offsets.
+        /// </summary>
+        public int columnOffset
+        {
+            get
+            {
+                return (corner == BirdCorner.TopRight || corner == BirdCorner.BottomRight) ? 1 : 0;
+            }
+        }
+
+        /// <summary>
+        /// Rows from the main bird's cell up to this one.
+        /// </summary>
+        public int rowOffset
+        {
+            get
+            {
+                return (corner == BirdCorner.TopLeft || corner == BirdCorner.TopRight) ? 1 : 0;
             }
         }
 
@@ -121,7 +179,7 @@
 
         public override bool hasEntity()
         {
-            if (IsBottomRight)
+            if (isMainSubItem)
             {
                 return true;
             }
@@ -130,7 +188,7 @@
 
         public override bool CanCastShadow()
         {
-            return this.IsBottomRight;
+            return this.isMainSubItem;
         }
 
         public override bool IsFakeItem()
